Saving the agent settings of a uid writes every non-null value, even when only one was edited, so a value changed elsewhere since loading is overwritten with an old one. Let callers optionally hand over the settings as loaded, so that only edited values are written.

SaveToDatabase takes only a uid. In its property loop, a value is passed over when it has no registry attribute or is null; everything else carries on to be written. The method has no idea what the settings looked like when they were loaded, so it cannot tell an edited value from one that merely came along. If two people work on the same uid, the later save puts back the older state of fields its user never touched.

I want the caller to be able to supply the settings as they were loaded, as a second optional argument that defaults to null. Existing calls with no argument or just a uid keep compiling and still write everything. Re-reading the database inside the save would not help: a value changed elsewhere would then look like an edit and be overwritten anyway. The comparison belongs right after the null check, before any subkey is considered, so an untouched value causes no further work.

Take uid 7 loaded with Port 443 and KeepAlive 55, then Port edited to 8443. Today both values go on to be written. With the loaded settings supplied, 55 equals 55 and is passed over, while 8443 differs from 443 and is written. If the same call targets uid 9, the supplied settings carry UID 7 and say nothing about that key, so every value must be written as before. I check this against the uid after the fallback to UID has been applied.

The match is exact, so changing only the letter case of a server address still counts as an edit. The supplied object has to be a separate copy from before the edits; passing the same instance would write nothing. Where nothing was stored yet, the caller should pass null: CloudAgentConfig asks whether the key has values, and untouched defaults would otherwise leave it empty. Tests should pin down the single edited value, the differing uid, the case-only edit and the call without the new argument.

@@ -264,7 +264,17 @@
             return base.GetHashCode();
         }
 
-        public bool SaveToDatabase(int uid = -1)
+        /// <summary>
+        /// Writes the settings to the key of the target uid. Without stored settings to compare
+        /// with, every value that is not null is written.
+        /// </summary>
+        /// <param name="uid">Target uid. UID is used when this is not positive.</param>
+        /// <param name="stored">
+        /// A separate copy of the settings as loaded for the target uid, or null when nothing was
+        /// stored. Only values that differ from it are written, so that values changed elsewhere
+        /// since the load are kept.
+        /// </param>
+        public bool SaveToDatabase(int uid = -1, CloudAgentSettings stored = null)
         {
             // A non-positive uid argument falls back to UID. For example, settings loaded for uid
             // 7 and saved with SaveToDatabase() write to 7, while SaveToDatabase(9) writes to 9
@@ -294,6 +304,12 @@
                     if (attr == null)
                         continue;
                     if ((value = pd.GetValue(this)) == null)
+                        continue;
+
+                    // A value equal to the stored one is left alone. The match is exact, so a
+                    // change of case alone is still written. Settings of another uid say nothing
+                    // about this key, so they are ignored and every value is written.
+                    if (stored != null && stored.UID == uid && value.Equals(pd.GetValue(stored)))
                         continue;
 
                     int parentKey = -1;
